The platform and working mode of a USB device currently depend on the order in which its interfaces are listed, because the first one recognised wins. A device that lists its serial data interface before its debugging interface is taken for a preloader, and a device whose platform is already known can be mistaken that way in either order. Refresh should give the same answer for the same set of interfaces. Recovery should count first, then Android debugging, then Windows Phone, then the serial data interface. Devices with only one recognised interface must keep today's result.

Refresh reads the descriptor's interfaces in a foreach and tests four rules on each one, and every rule ends in a break. Whichever interface satisfies a rule first therefore settles the outcome, and nothing after it is looked at. That is fine for a device with a single telling interface. It is arbitrary for a composite device with several, because the order of interfaces in a descriptor says nothing about which one matters most.

The clearest case is a device with VID 0x1004 from a vendor counted as Android, platform None, listing a class 0x0A interface named "CDC ACM Data" and then a 0xff/0x42/1 interface. Today the first interface fails the three vendor rules and matches the last one, so WorkingMode becomes Preloader, the loop stops and OSPlatform stays None. With the two interfaces swapped, the same device becomes Android in Normal mode. The hardware is the same, but the two answers contradict each other.

There is a second route to the wrong answer that does not need an unlucky order. The debugging rule also requires OSPlatform to be None. If the platform is already Android, a 0xff/0x42/1 interface satisfies nothing, the loop moves on, and a later "CDC ACM Data" interface sets Preloader. So knowing more about the device makes the detection worse. The condition mixes up two questions: whether the interface is a debugging interface, and whether I am allowed to set the platform because of it.

The cause is the same in both cases: recognising an interface and acting on it happen in one step. I want to split them. Each interface is first turned into a hint saying what it suggests about the device, the strongest hint over the whole list is kept, and only then are OSPlatform and WorkingMode touched. Since taking a maximum does not depend on order, the order of the interfaces drops out entirely, without any special case for particular pairs.

Simply reordering the four if statements would not help, because the loop runs over interfaces on the outside and rules on the inside. An early interface matching a weak rule would still win over a later one matching a strong rule. Running one loop per rule would work, but it walks the list up to four times and spreads the ranking across control flow. A small private enum whose values are the ranks keeps it to one pass and puts the ranking in a single line that can be read and argued about.

For the ranking itself I follow what the present rules already imply. The recovery rule is the only Android rule that applies regardless of the known platform, so it goes on top. A debugging interface means the device runs far enough to offer debugging, which contradicts the preloader reading, so it ranks above the serial data interface. The Windows Phone rule relies on the all-0xff triple, which is quite unspecific, so it sits below both Android hints. The serial data interface comes last, because it is also the kind of interface a normally running composite device can carry.

Recovery against debugging also changes for one combination. With platform None and a 0xff/0x42/1 interface listed before a 0xff/0x42/3 interface, today gives Normal; listed the other way round it gives Recovery, and with a known platform it gives Recovery in both orders. After the change all of these give Recovery. If a vendor is counted in both families, an all-0xff interface ahead of a debugging interface similarly stops deciding for WindowsPhone, and the device becomes Android.

The Windows Phone hint needs some care. If I recognised the all-0xff triple whatever the platform, a device already known as Android from a vendor in both families would have its serial data interface outranked, and the preloader reading it gets today would disappear. So the hint is given only while the platform is None or already WindowsPhone. Accepting WindowsPhone as well as None matters for repeated refreshes: otherwise the hint would vanish once the platform had been set and a serial data interface could take over.

For debugging on a device with a known platform, I deliberately set nothing. The present rule does not set a mode there either, and I do not want a refresh to overwrite a mode that something else has assigned. The interface still counts in the ranking, which is enough to stop the serial data interface from claiming Preloader. For a known Android device listing 0xff/0x42/1 and then "CDC ACM Data", the mode goes from being forced to Preloader today to staying as it was before the interfaces were read. It also means a stale mode is not repaired here, which is a separate question.

The check that follows the loop, on the node's own class triple of 0x02/0x02/0x00, stays as it is. It can still turn Normal or an unset mode into Preloader for an Android vendor, even when a debugging interface is present. That check speaks about the node rather than one interface among several, so it is not affected by ordering. Its comment refers to the loop and to the first rule, which stops being accurate, so I reword it. The summary at the top of the file also needs to say that the interfaces are ranked.

ContainsExpertInterface already compares an interface with a class, subclass and protocol, written out by hand. The new recognition asks that question three times, so I move the comparison into one small static helper and let both use it. The result of ContainsExpertInterface for a given platform stays the same, because the helper tests the same three equalities. The filter that asks it about MobilePlatformID.WindowsPhone gets the same answer as now.

Callers notice the change through OSPlatform and WorkingMode, and through Manufacturer and Model, since InitNames ignores the node strings in Recovery mode. The task that waits for debug mode calls ContainsExpertInterface without an argument, and that probably depends on the platform detected here. A device that used to stay at None because of its serial data interface should therefore probably be recognised there too. No public member changes its signature, and the enum and the new methods are private.

A null interface list must keep behaving as it does now. The null check stays, the strongest hint starts at None, and applying None matches no case of the switch, so neither property is assigned from the interfaces. A list in which nothing is recognised ends the same way. With exactly one recognised interface, the maximum is that interface's hint, and the assignments match those of the present rule, including Windows Phone setting only the platform.

A test should feed the same interfaces in both orders and expect equal results, above all for serial data with debugging and for debugging with recovery. It should repeat the first pair with the platform preset to Android and check that the mode is left alone. I would also pin each single-interface case, plus a serial data interface alone on VID 0x1004 giving Preloader, so that the ranking cannot quietly swallow the weakest hint. A last case should keep a known Android device from a vendor in both families, with an all-0xff interface and serial data, at Preloader.

@@ -1,7 +1,8 @@
 /*
  * Describes one USB-attached device built around a DeviceNodeInfo, adding to DeviceBaseInfo the
  * node's serial number, an inferred platform and working mode, and names taken from the node.
- * Refresh re-reads the node, inspects the USB descriptor's interfaces to set OSPlatform and
+ * Refresh re-reads the node, ranks the USB descriptor's interfaces against each other, in whatever
+ * order they are listed, to set OSPlatform and
  * WorkingMode, and then calls InitNames, which fills Manufacturer and Model from the node strings
  * unless they were already detected. The expected-interface methods map OSPlatform to a class GUID
  * plus a class/subclass/protocol triple and search the node and its children for the matching
@@ -34,6 +35,15 @@
         private bool hasSN = false;
         private UInt64 ecid;
 
+        /// <summary>
+        /// What one interface suggests about the device, ranked from weakest to strongest; the
+        /// strongest one in a descriptor decides.
+        /// </summary>
+        private enum InterfaceHint
+        {
+            None, AcmData, WindowsPhone, AndroidDebug, AndroidRecovery
+        }
+
         //------------------------------------------------
         public USBDeviceBaseInfo(string id, string alias,
             string manufacturer, string brand, string model,
@@ -97,52 +107,21 @@
                         bool isAndroid = Enum.IsDefined(typeof(AndroidVenderIds), info.VID);
                         bool isWindowsPhone = Enum.IsDefined(typeof(WindowsPhoneVenderIds), info.VID);
 
+                        InterfaceHint hint = InterfaceHint.None;
                         if (d.Interfaces != null)
                         {
                             foreach (IUSBInterfaceDescInfo inf in d.Interfaces)
                             {
-                                // The loop stops at the first interface that matches any of the
-                                // four rules, so interface order decides the result. This rule
-                                // applies only while the platform is still None.
-                                if (isAndroid && OSPlatform == MobilePlatformID.None && inf.InterfaceClass == 0xff && inf.InterfaceSubClass == 0x42 && inf.InterfaceProtocol == 1)
-                                {
-                                    //Android机器中的设备.
-                                    OSPlatform = MobilePlatformID.Android;
-                                    WorkingMode = DeviceWorkingMode.Normal;
-                                    break;
-                                }
-
-                                // Unlike the rule above, this one applies even when the platform
-                                // is already known and always forces Recovery mode.
-                                if (isAndroid && inf.InterfaceClass == 0xff && inf.InterfaceSubClass == 0x42 && inf.InterfaceProtocol == 0x3)
-                                {
-                                    //Android机器中的设备.
-                                    if (OSPlatform == MobilePlatformID.None) OSPlatform = MobilePlatformID.Android;
-                                    WorkingMode = DeviceWorkingMode.Recovery;
-                                    break;
-                                }
-
-                                // Sets only the platform; WorkingMode is left unchanged.
-                                if (isWindowsPhone && OSPlatform == MobilePlatformID.None && inf.InterfaceClass == 0xff && inf.InterfaceSubClass == 0xff && inf.InterfaceProtocol == 0xff)
-                                {
-                                    // WP 机器中的设备.
-                                    OSPlatform = MobilePlatformID.WindowsPhone;
-                                    break;
-                                }
-
-                                // Needs both this exact VID and an interface of class 0x0A whose
-                                // name is exactly "CDC ACM Data"; the platform is not checked or
-                                // changed.
-                                if (info.VID == (ushort)0x1004 && inf.InterfaceClass == 0x0A && inf.InterfaceName == "CDC ACM Data")
-                                {
-                                    WorkingMode = DeviceWorkingMode.Preloader;
-                                    break;
-                                }
+                                // Every interface is read before anything is set, so their order
+                                // plays no part.
+                                InterfaceHint found = GetInterfaceHint(info, inf, isAndroid, isWindowsPhone);
+                                if (found > hint) hint = found;
                             }
                         }
-
-                        // Runs after the loop and tests the node's own class triple, so it can
-                        // turn a Normal mode set at the first rule into Preloader; -1 stands for a
+                        ApplyInterfaceHint(hint);
+
+                        // Runs after the hint is applied and tests the node's own class triple, so
+                        // it can turn a Normal mode set by that hint into Preloader; -1 stands for a
                         // mode not yet set.
                         if ((WorkingMode == DeviceWorkingMode.Normal || (int)WorkingMode == -1)
                             && isAndroid
@@ -163,6 +142,47 @@
             finally
             {
                 EndUpdate();
+            }
+        }
+
+        private InterfaceHint GetInterfaceHint(DeviceNodeInfo info, IUSBInterfaceDescInfo inf, bool isAndroid, bool isWindowsPhone)
+        {
+            if (isAndroid && MatchesTriple(inf, 0xff, 0x42, 0x3))
+                return InterfaceHint.AndroidRecovery;
+            if (isAndroid && MatchesTriple(inf, 0xff, 0x42, 1))
+                return InterfaceHint.AndroidDebug;
+            // This triple is unspecific, so it says nothing once another platform is known.
+            if (isWindowsPhone && MatchesTriple(inf, 0xff, 0xff, 0xff)
+                && (OSPlatform == MobilePlatformID.None || OSPlatform == MobilePlatformID.WindowsPhone))
+                return InterfaceHint.WindowsPhone;
+            // Needs both this exact VID and this exact interface name.
+            if (info.VID == (ushort)0x1004 && inf.InterfaceClass == 0x0A && inf.InterfaceName == "CDC ACM Data")
+                return InterfaceHint.AcmData;
+            return InterfaceHint.None;
+        }
+
+        private void ApplyInterfaceHint(InterfaceHint hint)
+        {
+            switch (hint)
+            {
+                case InterfaceHint.AndroidRecovery:
+                    // Forces Recovery mode even when the platform is already known.
+                    if (OSPlatform == MobilePlatformID.None) OSPlatform = MobilePlatformID.Android;
+                    WorkingMode = DeviceWorkingMode.Recovery;
+                    break;
+                case InterfaceHint.AndroidDebug:
+                    // With a known platform, both platform and mode are left unchanged.
+                    if (OSPlatform != MobilePlatformID.None) break;
+                    OSPlatform = MobilePlatformID.Android;
+                    WorkingMode = DeviceWorkingMode.Normal;
+                    break;
+                case InterfaceHint.WindowsPhone:
+                    // Sets only the platform; WorkingMode is left unchanged.
+                    if (OSPlatform == MobilePlatformID.None) OSPlatform = MobilePlatformID.WindowsPhone;
+                    break;
+                case InterfaceHint.AcmData:
+                    WorkingMode = DeviceWorkingMode.Preloader;
+                    break;
             }
         }
 
@@ -455,6 +475,11 @@
             return ContainsExpertInterface(OSPlatform);
         }
 
+        private static bool MatchesTriple(IUSBInterfaceDescInfo inf, int classId, int subClassId, int protId)
+        {
+            return inf.InterfaceClass == classId && inf.InterfaceSubClass == subClassId && inf.InterfaceProtocol == protId;
+        }
+
         public bool ContainsExpertInterface(MobilePlatformID platform)
         {
             Guid classGuid;
@@ -474,7 +499,7 @@
                     {
                         foreach (IUSBInterfaceDescInfo inf in d.Interfaces)
                         {
-                            if (inf.InterfaceClass == classId && inf.InterfaceSubClass == subClassId && inf.InterfaceProtocol == protId)
+                            if (MatchesTriple(inf, classId, subClassId, protId))
                                 return true;
                         }
                     }
